The computer opponent has only one way of playing. It tries the cards of its hand in the order they lie there, so cheap creatures at the front can use up the resource a stronger one needed, and its attacks always go to the first creature on the human's board, whatever else stands there. The only thing a designer can tune is the pause between actions. Let a designer choose, per opponent, whether hand cards are tried by cost and whether attacks favour cheap or costly creatures. Opponents left as they are must play exactly as now.

The only tunable on this class is thinkTime, the pause between actions. Everything that makes the opponent play well or badly is fixed inside PlayTurn. Two decisions there really matter: in which order the hand is tried, and which creature of the human gets hit. Both are settled today by where a card happens to sit in a list, which says nothing about what the card is worth.

For the hand, the loop takes a snapshot with ToList and goes through it front to back. Each card is skipped if it is not a creature, if the board is full, or if the stat named by its cost is below the cost's value. That check is greedy: whatever comes first and is affordable gets played, and later cards live on what remains. So the order of the loop is the whole strategy, and nobody can influence it.

Take a hand of three creatures costing 1, 2 and 4 in that order, with 4 of the resource available. Today the AI plays the 1, then the 2, and with 1 left it skips the 4. With a highest-cost-first order it tries the 4 first, pays for it, and the other two are skipped. Both results assume that the server has taken the cost by the time the wait ends, which the present check already relies on, since it reads the stat afresh for every card.

The reverse case is just as real. If the hand is 4, 1, 2 with the same 4 available, today's order plays the 4 and nothing else. A lowest-cost-first order plays the 1 and the 2 and puts two bodies on the board. Neither is right for every opponent, so this should be a choice rather than a new fixed rule, with hand order kept as the default.

The attack side has the same shape. The target is the first card on the human's board whose type is Creature, and the human is considered only when there is none. If the human has a creature costing 1 and behind it one costing 5, every attack goes to the 1 for as long as it stands. A choice that favours the highest cost sends the attack at the 5, while one that favours the lowest cost clears small creatures wherever they stand on the board.

I measure a card by its cost because that is what this code already reads from the configuration. Attack or life would arguably be a sharper measure for targets, but that would tie the AI to particular stat names, and nothing in these lines shows that every card set defines them. Cost is a fair stand-in for strength and is the same yardstick for both decisions, which also makes the two settings easier to explain to a designer.

I also consider a setting that sends attacks at the human while creatures are still on the board. The present flow asks CanAttackPlayer only after finding no creature, and whether the server accepts a direct attack in the other case would still have to be checked. That is a question about the rules of the match, not about preference, so I leave it out and keep the fallback exactly where it is.

The two settings are separate enums with public fields next to thinkTime, so they appear in the inspector the same way. I prefer that to a single difficulty number, because a number would have to bundle the two decisions in some fixed way. In each enum the first member stands for today's behaviour and the field is initialised to it, so an opponent that nobody has configured, whether already saved in a scene or created from code, gets the present play.

Ordering uses OrderBy and OrderByDescending, which are stable. Cards of equal cost therefore keep their order in the hand, and creatures of equal cost keep their order on the board. That makes the AI predictable, which matters when somebody tries to work out why it did something. The result is still turned into a list before the loop starts, because playing a card probably takes it out of the hand while the loop is running.

A card may have no PayResourceCost at all. The loop already treats such a card as affordable by testing for null, and for ordering I count it as 0. It then comes first under lowest-cost-first and last under highest-cost-first, where it can still be played since it takes nothing from the resource. One limit remains: if cards pay with different stats, only the plain values are compared. The affordability check still looks at the right stat, so at worst the order is less clever.

The cost lookup is now needed in three spots: the affordability check, the ordering and the target choice. I move the present expression into one small method and let the loop call it, so there is a single definition of what a card's cost is. A second method turns it into a number with the null case handled. The check in the loop keeps its own null test and its own comparison, so the conditions for skipping a card do not move.

Target choice is made again for each attacker, as it is now, against the board as it stands at that moment. If a first attack removes the costly creature, the next attacker picks the best of those left. When no creature is left the choice returns null, and the existing branches then ask CanAttackPlayer as before. With the default setting the method is the same filter followed by FirstOrDefault, and no cost is looked up for the human's cards.

Other code looks for this class with FindObjectOfType and calls OnMoveCards on it through the multiplayer manager. None of that is touched: no existing member changes its name or signature, and the messages the AI sends are built from the same fields. Only the choice of card and target differs, and only when a setting is changed. The summary of PlayTurn currently promises the human's first creature, so it has to speak of the settings instead, and the class summary should mention them too.

A test should pin the defaults first: a hand of 4, 1, 2 is tried in that order, and the first creature on the board is the target. Then come the two cost orders on the same hand, giving 1, 2, 4 and 4, 2, 1. Two cards of equal cost should stay in hand order either way, and a card without a resource cost should sort as 0. For targets, a non-creature card on the human's board must never be picked under any setting, and a board without creatures must still lead to the question whether the human can be attacked.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using CCGKit;
 using UnityEngine;
@@ -7,12 +8,41 @@
 /// The computer opponent (netId 99). It receives the match messages addressed to it and plays its
 /// own turns through the same ServerRpcManager as the human. It runs on the host, so it reads the
 /// game server's state of the match directly; the notices of what it sees there need no handling.
+/// How it plays its hand and picks its targets can be set per opponent in the inspector.
 /// </summary>
 public class DemoAIPlayer : Player
 {
     /// <summary>Seconds between the AI's actions.</summary>
     public float thinkTime = 1f;
 
+    /// <summary>The order in which the AI tries the cards of its hand.</summary>
+    public enum PlayOrder
+    {
+        /// <summary>As the cards lie in the hand.</summary>
+        HandOrder,
+        /// <summary>The lowest cost first, to fill the board.</summary>
+        CheapestFirst,
+        /// <summary>The highest cost first, to bring out the strongest creatures.</summary>
+        DearestFirst
+    }
+
+    /// <summary>Which of the human's creatures the AI attacks.</summary>
+    public enum TargetChoice
+    {
+        /// <summary>The first creature on the board.</summary>
+        FirstOnBoard,
+        /// <summary>The creature with the lowest cost.</summary>
+        Cheapest,
+        /// <summary>The creature with the highest cost.</summary>
+        Dearest
+    }
+
+    /// <summary>How the AI goes through its hand.</summary>
+    public PlayOrder playOrder = PlayOrder.HandOrder;
+
+    /// <summary>How the AI picks the creature to attack.</summary>
+    public TargetChoice targetChoice = TargetChoice.FirstOnBoard;
+
     protected virtual void Awake()
     {
         isHuman = false;
@@ -107,9 +137,10 @@
     }
 
     /// <summary>
-    /// One turn: plays each creature of its hand it can pay for while the board has room, attacks
-    /// with each creature that was on the board at the turn's start (the human's first creature
-    /// while there is one, else the human where the game type allows), then ends the turn.
+    /// One turn: plays each creature of its hand it can pay for while the board has room, in the
+    /// order set by playOrder, attacks with each creature that was on the board at the turn's start
+    /// (the human's creature picked by targetChoice while there is one, else the human where the
+    /// game type allows), then ends the turn.
     /// </summary>
     IEnumerator PlayTurn()
     {
@@ -118,9 +149,9 @@
         var human = players.Find(x => x != me);
         var ready = me.namedZones["Board"].cards.ToList();
         yield return new WaitForSeconds(thinkTime);
-        foreach (var card in me.namedZones["Hand"].cards.ToList())
-        {
-            var cost = GameManager.Instance.config.GetCard(card.cardId).costs.Find(x => x is PayResourceCost) as PayResourceCost;
+        foreach (var card in OrderHand(me.namedZones["Hand"].cards))
+        {
+            var cost = FindCost(card);
             var board = me.namedZones["Board"];
             if (card.cardType.name != "Creature" || board.numCards >= board.maxCards || (cost != null && me.stats[cost.statId].effectiveValue < cost.value))
                 continue;
@@ -133,7 +164,7 @@
         }
         foreach (var card in ready.Where(x => me.namedZones["Board"].cards.Contains(x)))
         {
-            var target = human.namedZones["Board"].cards.FirstOrDefault(x => x.cardType.name == "Creature");
+            var target = ChooseTarget(human.namedZones["Board"].cards);
             if (target != null)
                 manager.OnFightCreatur(Envelope(new FightCreatureMessage { attackingPlayerNetId = playernetId, attackingCardInstanceId = card.instanceId, attackedCardInstanceId = target.instanceId }));
             else if (CanAttackPlayer(human))
@@ -142,4 +173,46 @@
         }
         manager.OnStopTurn(Envelope(new StopTurnMessage { recipientNetId = playernetId }));
     }
+
+    /// <summary>A copy of the hand in the order to try it; cards of equal cost keep their order.</summary>
+    List<RuntimeCard> OrderHand(IEnumerable<RuntimeCard> hand)
+    {
+        switch (playOrder)
+        {
+            case PlayOrder.CheapestFirst:
+                return hand.OrderBy(x => CostValue(x)).ToList();
+            case PlayOrder.DearestFirst:
+                return hand.OrderByDescending(x => CostValue(x)).ToList();
+            default:
+                return hand.ToList();
+        }
+    }
+
+    /// <summary>The creature to attack on the given board, or null when there is none.</summary>
+    RuntimeCard ChooseTarget(IEnumerable<RuntimeCard> board)
+    {
+        var creatures = board.Where(x => x.cardType.name == "Creature");
+        switch (targetChoice)
+        {
+            case TargetChoice.Cheapest:
+                return creatures.OrderBy(x => CostValue(x)).FirstOrDefault();
+            case TargetChoice.Dearest:
+                return creatures.OrderByDescending(x => CostValue(x)).FirstOrDefault();
+            default:
+                return creatures.FirstOrDefault();
+        }
+    }
+
+    /// <summary>The resource cost of a card, or null when it has none.</summary>
+    PayResourceCost FindCost(RuntimeCard card)
+    {
+        return GameManager.Instance.config.GetCard(card.cardId).costs.Find(x => x is PayResourceCost) as PayResourceCost;
+    }
+
+    /// <summary>What a card costs, for comparing cards; 0 when it has no resource cost.</summary>
+    int CostValue(RuntimeCard card)
+    {
+        var cost = FindCost(card);
+        return cost != null ? cost.value : 0;
+    }
 }
